The microphone test in the voice chat debug popup shows only how many samples arrived in the last second, so a muted or dead microphone looks the same as a working one. Show how loud the captured sound is next to the count.

While a test is recording, Update copies the whole clip into datas with GetData, but the contents of that copy never reach the screen. The microphoneTest label receives sampleNumPrev alone, which says that the recording position is advancing at the expected rate and nothing about the sound itself. A device that delivers only zeros, probably because it is muted or routed wrongly, therefore passes the test. That is an awkward gap in a popup meant for tuning voice chat.

The data I need is already in memory, so I take the largest absolute sample in datas right after GetData and put it on the label after the count. The clip is a one-second looping one, so a scan of all of it gives the peak of roughly the last second with no extra state. The alternative is to scan only the dt new samples, but that needs wrap handling, a value held between frames and a reset for each test. The full scan costs one pass per frame over an array that is already copied in full each frame, which I accept for a debug popup. I keep the level linear rather than in decibels, because silence then reads as zero instead of negative infinity.

Suppose sampleNumPrev is 24000 and the loudest sample is -0.42. Today the label reads 24000; afterwards it reads 24000 / 0.420. If every sample is zero, today it still reads 24000, while the new text is 24000 / 0.000, which exposes the silent input. The absolute value matters here, since a plain maximum would miss a loud negative swing. With an empty array the scan is skipped and the peak stays at zero.

The two numbers cover slightly different windows: the count belongs to the last finished second, while the peak follows the clip as it is now, so a clap shows at once and fades from the label after about a second. I note that in a comment and extend the file summary to mention the level. A check should pin down a silent clip, a clip whose loudest sample is negative, and an unchanged count. The label's width in the prefab still has to be checked, as the text becomes longer. The title screen opens this popup with two null parameters, and that call is unaffected.

@@ -6,7 +6,7 @@
  * Event2 restores the backed-up values; both then play an optional sound and either run the
  * caller's Param action or hand it to Close. A separate microphone test records from the first
  * device into a one-second looping clip, and Update shows how many samples arrived during the last
- * full second.
+ * full second, followed by the peak level currently held in the clip.
  */
 using System;
 using System.Collections;
@@ -414,9 +414,17 @@
 					microphoneTestInfo_.datas = new float[audioClipDatasNum];
 				}
 
+				float peak = 0.0f ; 
 				if( microphoneTestInfo_.datas.Length > 0 )
 				{
 					microphoneTestInfo_.audioClip.GetData(microphoneTestInfo_.datas, 0);
+
+					// The looping clip always holds about the last second of sound, so scanning all
+					// of it gives a recent peak without keeping one between frames.
+					for( int i = 0 ; i < microphoneTestInfo_.datas.Length ; i++ )
+					{
+						peak = Mathf.Max( peak, Mathf.Abs( microphoneTestInfo_.datas[ i ] ) ) ; 
+					}
 				}
 
 				if( dt != 0 && microphoneTestInfo_.datas.Length > 0 )
@@ -442,7 +450,9 @@
 				microphoneTestInfo_.Update() ; 
 				// Shows the count for the last full second; for a microphone capturing at the
 				// requested rate, it is near micFrequency.
-				microphoneTest.text = microphoneTestInfo_.sampleNumPrev.ToString() ; 
+				// The peak after it is linear, from 0 for silence to about 1 for full scale, and
+				// follows the clip every frame instead of once per second.
+				microphoneTest.text = microphoneTestInfo_.sampleNumPrev.ToString() + " / " + peak.ToString( "F3" ) ; 
 			}
 		}
 
